The audit trail action codes must match the database enum, but nothing in AuditTrailActionType shows which number belongs to which action, and a member inserted or moved mid-list silently shifts the codes after it. Each action's code should be readable in the source and hold regardless of member position. The warnings on both audit trail enums should state the real constraint. All current codes must stay as they are.

AuditTrailActionType has thirteen members and none of them states a number, so the compiler counts from zero in declaration order. The summary above it says the enum must be the same as the database enum named AuditTrailActionTypeCode. The actual contract is therefore numeric, yet the only thing protecting it is a plea not to change the order. To check a stored code against the source, someone has to count members past their doc comments, which is easy to get wrong.

Two inputs show the weakness. Today Modified is 3 and Deleted is 7, purely because three and seven members precede them. If someone adds an action between Imported and Modified, the new one takes 3, Modified becomes 4 and Deleted becomes 8. The code still compiles, and any stored 3 now reads as the wrong action. With the numbers written out, Modified = 3 and Deleted = 7 hold wherever the members sit. Without any such insertion both forms give the same values, from Created at 0 through Login at 11 to CommentOnly at 12.

I prefer explicit values to a louder comment, because a comment cannot stop a shift and the language can. Setting only the first member to zero would pin nothing that is not already pinned, and numbering only some of them would leave the rest depending on their neighbours. So every member gets its number. I keep the member order as it is, since listings of the enum have no reason to change and the present sequence already runs in ascending code order.

The warnings need to follow. Once the values are explicit, telling people not to change the order of AuditTrailActionType names the wrong danger; what must not change is the numbers. The summary on AuditTrailRecordType uses the same sentence about AuditTrailRecordTypeCode, and there too a database match is a match of numbers, so I word both alike. That holds however the members of the record type are written, and it touches no code: the audit trail property that returns AuditTrailRecordType.Session gets exactly what it gets now. For actions I also say that a new one takes the next free number. This matters because a member slipped in after Imported = 2 without a value would still get 3, the same as Modified, and C# accepts such duplicates without complaint.

No caller should notice anything: names, values, order and underlying type are unchanged, and casts in either direction give the same results. A test worth having casts each action to int and compares it with a literal table from 0 to 12, and also asserts that no two members share a value, which catches the forgotten-number case. Whether the database side really holds these same thirteen codes still has to be checked against its schema; I only write down the numbers the program uses today.

@@ -310,7 +310,7 @@
 
     /// <summary>
     /// Gets the audit trail record type.
-    /// Do not change this enum order! It must be the same as database enum!!! (AuditTrailRecordTypeCode)
+    /// Do not change the numbers of this enum! They must be the same as in the database enum!!! (AuditTrailRecordTypeCode)
     /// </summary>
     public enum AuditTrailRecordType
     {
@@ -342,74 +342,75 @@
 
     /// <summary>
     /// All audit trail actions supported for each of the supported audit trail record types
-    /// Do not change this enum order! It must be the same as database enum!!! (AuditTrailActionTypeCode)
+    /// Do not change the numbers of this enum! They must be the same as in the database enum!!! (AuditTrailActionTypeCode)
+    /// A new action takes the next free number.
     /// </summary>
     public enum AuditTrailActionType
     {
         /// <summary>
         /// An entity was created
         /// </summary>
-        Created,
+        Created = 0,
 
         /// <summary>
         /// An entity was exported
         /// </summary>
-        Exported,
+        Exported = 1,
 
         /// <summary>
         /// An entity was imported
         /// </summary>
-        Imported,
+        Imported = 2,
 
         /// <summary>
         /// An entity was changed
         /// </summary>
-        Modified,
+        Modified = 3,
 
         /// <summary>
         /// A run was started
         /// </summary>
-        RunStarted,
+        RunStarted = 4,
 
         /// <summary>
         /// A run was ended gracefully
         /// </summary>
-        RunEnded,
+        RunEnded = 5,
 
         /// <summary>
         /// A run was aborted
         /// </summary>
-        RunAborted,
+        RunAborted = 6,
 
         /// <summary>
         /// An entity was deleted
         /// </summary>
-        Deleted,
+        Deleted = 7,
 
         /// <summary>
         /// An entity was undeleted
         /// </summary>
-        Undeleted,
+        Undeleted = 8,
 
         /// <summary>
         /// An entity was signed
         /// </summary>
-        Signed,
+        Signed = 9,
 
         /// <summary>
         /// An entity was archived
         /// </summary>
-        Archived,
+        Archived = 10,
 
         /// <summary>
         /// used when import session. distinguish the action below.
         /// </summary>
-        Login,
+        Login = 11,
 
         /// <summary>
         /// used when import session. only add comment to db.
         /// </summary>
-        CommentOnly
+        CommentOnly = 12
 
     }
 
